The registration form and the change-password form in the advanced account dialog each spell out the same password rules by hand: empty, shorter than 6 characters, and not matching the confirmation. Every failure also repeats the same long call just to show one localized message. A rule or message changed in one form can easily be missed in the other. Please restructure this so the password rules and the way a message is shown are each stated once. Users must notice nothing: same checks, same order, same messages, same success confirmation.

I start from what the two submit methods do today. AdvancedCheck walks an if/else chain over the address, the password, the secret question and the answer. CheckChangePassWord walks a similar chain over the old password, the new password and the confirmation. The first branch that matches opens one OK dialog, and only the final else lets the request go ahead.

The duplication has two layers. The outer one is the dialog call: base.StartCoroutine around UIController.OpenOkDialog, with an empty first argument, a GameString.GetString lookup and four trailing arguments that never vary. It stands seven times in the registration chain, five times in the change chain and once in SuccessdAction. Across all thirteen, the only thing that differs is the localization key, which sits in the middle of a long line where it is hard to spot.

The inner layer matters more. The rule that an empty password gives ADVANCED_ERROR_PASSWORD_0001 and one shorter than 6 gives ADVANCED_ERROR_PASSWORD is written three times: for the registration password, the old password and the new password. The rule that a differing confirmation gives ADVANCED_ERROR_PASSWORD_COMPARE is written twice. If someone raises the minimum length in one chain, nothing reminds them of the other two comparisons, and the forms silently drift apart.

My plan is a small method that opens the message for a key, plus two methods that turn passwords into an error key. GetPasswordErrorKey covers the empty and length rules for one password. GetNewPasswordErrorKey calls it and then compares with the confirmation. Both return null when there is nothing to complain about, so the callers need one branch each instead of three or five.

I keep the two password methods apart because the old password has no confirmation field. With one method taking an optional confirmation, I would have to pass the old password twice or invent a marker for "do not compare", and both read worse than a short method that builds on another. The split also mirrors the forms: registration asks for a new password, and the change form asks for an existing one and a new one.

I considered having the helpers open the dialog themselves and return a bool. That would mix the decision with the display, and in the change form I would have to be careful that a failure on the old password does not go on to test the new one and open a second dialog. Returning a key leaves exactly one place per form that opens a password message, so one submit still shows at most one dialog.

Order is the point I have to guard most closely. In the change form the old password is judged completely before the new one, and the null-coalescing operator gives me that directly: the right-hand side is evaluated only when the old password has no error. With an old password that is empty and a new password of "abc", the present chain stops at its first branch and shows ADVANCED_ERROR_PASSWORD_0001. Under the new lines GetPasswordErrorKey returns that same key for the empty string, and "abc" is never examined.

For registration, the address still comes first. I compute the password key into a local before the chain, but I only look at it in the second branch. The calculation reads two strings and has no side effects, so doing it early when the address is bad changes nothing a user could see. The alternative, calling the method in the condition and again in the body, would be a small repetition of its own.

The two address branches carry the same message, so I join them with a logical or. Short-circuiting keeps the present behaviour that GameController.isAtMarkCheck is called only for a non-empty address. That matters because I have not checked how it treats null or empty input, and with this form I do not need to. The comment above those branches already says that both cases share ADVANCED_ERROR_MAIL, and it stays true.

Take a registration with an acceptable address and the password "abc12". Today it is not empty, its length 5 is below 6, and the dialog shows ADVANCED_ERROR_PASSWORD even if the confirmation also differs. With the new lines GetPasswordErrorKey returns ADVANCED_ERROR_PASSWORD, GetNewPasswordErrorKey sees a non-null key and skips the comparison, and the second branch shows the same message. With "abc123" confirmed as "abc124", the first method returns null, the comparison fails, and both versions show ADVANCED_ERROR_PASSWORD_COMPARE.

Null deserves a thought as well. The present chain uses string.IsNullOrEmpty before touching Length, so a null text from a keyboard lands on the empty message instead of throwing. The shared method tests in the same order, so that protection remains for all three passwords. A null confirmation is only ever compared with the inequality operator, which handles it in both versions.

The secret question and answer branches keep their conditions and simply name their key through the new message method. SuccessdAction uses it too, after it has saved the advanced flag. That is why I call the method OpenMessage and not something with error in it: the confirmation under ADVANCED_OK goes through the identical dialog call, and leaving it out would keep a second copy of the argument list alive for no reason.

All three new methods are private, and the password ones are static because they use nothing but their arguments. No public method or field changes its name or signature. I know that the boot code sets the static m_EncourageFlag and that a host builder fills the panel and keyboard fields, and neither touches what I am changing. The explanatory example about 5 and 6 characters moves along with the length rule, so it sits beside the one comparison it describes.

A test should pin the mapping from input to message key: empty, 5 characters, 6 characters with a differing confirmation, and 6 characters with a matching one, which should yield no password error. For the change form it should add the cases where both passwords are bad, so that the old password's message wins, and where only the new one is bad. For registration it should check that a bad address hides any password error, and that a missing question is reported only once the password is accepted. Those cases would expose any slip in ordering, which is the real risk here.

@@ -426,6 +426,15 @@
     }
 
     /// <summary>
+    /// Opens an OK dialog with the localized text of messageKey. It serves both the error messages
+    /// and the success confirmation of this dialog.
+    /// </summary>
+    private void OpenMessage(string messageKey)
+    {
+        base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString(messageKey, false, true), null, null, false, false));
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and stop at the first failure, which shows one OK dialog with a
     /// localized message. The account is created only when every check passes.
     /// </summary>
@@ -438,38 +447,25 @@
         this.m_SecretQuestionAnswer = this.m_QuestionAnswerInputButton.GetText();
         Debug.Log("email:" + this.m_Email);
         Debug.Log("secretQuestionType:" + this.m_SecretQuestionType);
+        string passwordErrorKey = AdvancedDialog.GetNewPasswordErrorKey(this.m_Password, this.m_ConfirmPassword);
         // An empty address and one that fails GameController.isAtMarkCheck both show the same
         // ADVANCED_ERROR_MAIL message.
-        if (string.IsNullOrEmpty(this.m_Email))
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_MAIL", false, true), null, null, false, false));
-        }
-        else if (!GameController.isAtMarkCheck(this.m_Email))
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_MAIL", false, true), null, null, false, false));
-        }
-        else if (string.IsNullOrEmpty(this.m_Password))
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD_0001", false, true), null, null, false, false));
-        }
-        else if (this.m_Password.Length < 6)
-        {
-            // Only non-empty passwords shorter than 6 characters reach here. For example, "abc12"
-            // (5 characters) stops here, while "abc123" moves on to the confirmation check.
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD", false, true), null, null, false, false));
-        }
-        else if (this.m_Password != this.m_ConfirmPassword)
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE", false, true), null, null, false, false));
+        if (string.IsNullOrEmpty(this.m_Email) || !GameController.isAtMarkCheck(this.m_Email))
+        {
+            this.OpenMessage("ADVANCED_ERROR_MAIL");
+        }
+        else if (passwordErrorKey != null)
+        {
+            this.OpenMessage(passwordErrorKey);
         }
         else if (this.m_SecretQuestionType == "-1")
         {
             // "-1" is the string form of the no-question value that NyankoEntryUISet sets.
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_SECRET_Q", false, true), null, null, false, false));
+            this.OpenMessage("ADVANCED_ERROR_SECRET_Q");
         }
         else if (string.IsNullOrEmpty(this.m_SecretQuestionAnswer))
         {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_SECRET_A", false, true), null, null, false, false));
+            this.OpenMessage("ADVANCED_ERROR_SECRET_A");
         }
         else
         {
@@ -488,7 +484,7 @@
     public void SuccessdAction()
     {
         PrefsAccessor.SetAdvanced(true);
-        base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_OK", false, true), null, null, false, false));
+        this.OpenMessage("ADVANCED_OK");
     }
 
     /// <summary>
@@ -528,25 +524,13 @@
         string oldPassword = this.m_OldPassWordInputButton.GetText();
         string newPassword = this.m_NewPassWordInputButton.GetText();
         string confirmPassword = this.m_ChangePasswordRePassWordInputButton.GetText();
-        if (string.IsNullOrEmpty(oldPassword))
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD_0001", false, true), null, null, false, false));
-        }
-        else if (oldPassword.Length < 6)
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD", false, true), null, null, false, false));
-        }
-        else if (string.IsNullOrEmpty(newPassword))
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD_0001", false, true), null, null, false, false));
-        }
-        else if (newPassword.Length < 6)
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD", false, true), null, null, false, false));
-        }
-        else if (newPassword != confirmPassword)
-        {
-            base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE", false, true), null, null, false, false));
+        // The new password is looked at only when the old one has no error, so the message for the
+        // old password comes first.
+        string errorKey = AdvancedDialog.GetPasswordErrorKey(oldPassword)
+            ?? AdvancedDialog.GetNewPasswordErrorKey(newPassword, confirmPassword);
+        if (errorKey != null)
+        {
+            this.OpenMessage(errorKey);
         }
         else
         {
@@ -556,6 +540,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message key for an empty or too short password, or null when its form is
+    /// acceptable.
+    /// </summary>
+    private static string GetPasswordErrorKey(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return "ADVANCED_ERROR_PASSWORD_0001";
+        }
+        // For example, "abc12" (5 characters) is rejected here, while "abc123" is accepted.
+        if (password.Length < 6)
+        {
+            return "ADVANCED_ERROR_PASSWORD";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies GetPasswordErrorKey first and compares with the confirmation only when that finds no
+    /// error. Returns null when the password can be sent.
+    /// </summary>
+    private static string GetNewPasswordErrorKey(string password, string confirmPassword)
+    {
+        string errorKey = AdvancedDialog.GetPasswordErrorKey(password);
+        if (errorKey == null && password != confirmPassword)
+        {
+            errorKey = "ADVANCED_ERROR_PASSWORD_COMPARE";
+        }
+        return errorKey;
+    }
+
     public override bool IsMoneyEnable()
     {
         return false;
